Every house tier in the houses menu is written out by hand. There are fifteen count fields, fifteen counting queries, ten near-identical page-creation blocks and five copies of the owned-page display. Adding a tier, or changing how a page is set up, means editing many places, and a slip in one copy would show wrong counts or break the page order silently.

The counting, page building and owned-page display should be driven from a single per-tier description so that each tier is handled the same way. Page names, page order, displayed texts and the financed-page warning flow must stay exactly as they are today.

Today the menu keeps three private integers per tier: an owned count, a financed count and a pawned count. That makes fifteen fields in five groups. Start fills them with fifteen LINQ queries that differ only in the subtype literal and the predicate. It then creates up to ten pages with ten blocks that instantiate a prefab, parent it under contentHouses, reset the local scale and set the page name. In Update, the owned pages "1" to "5" each get their own branch that writes "Owned: " and "Pawned: " from that tier's fields. Every one of those branches has the same body.

The weakness is the copying, not what any single copy does. The mapping from tier to subtype appears only as a comment plus hand-typed queries: five groups in Start and one in each financed branch of Update. Nothing ties the page name "3" to ItemSubType.LargeHouse except that the right field names were typed in the right block. If a maintainer mistypes a field in one copy, for example reading house2NumberPawned on page "3", nothing fails; the menu just shows the wrong number. The same risk exists in the page blocks, where the localScale reset and the naming have to be repeated correctly every time.

I want one table that says which subtype each tier is, with counts stored per tier in arrays indexed by tier minus one. The tier number already drives everything else: page names, the sprite index, the level gate and AutoDriveLocation. Making it the index of the counts as well lets Start loop over tiers instead of unrolling them. I add a constant of five tiers and a static readonly ItemSubType array in the order CrackHouse, RegularHouse, LargeHouse, Mansion, Estate. The explanatory comment that sat above the counting queries moves onto that array, because that is where the mapping now lives.

The fifteen fields become three arrays: ownedCounts, financedCounts and pawnedCounts. Their doc comment keeps the meaning it had. Owned counts non-financed houses with pawned ones included, and pawned counts pawned houses whether financed or not. The arrays are still filled once in Start and not refreshed. The fields were private, so nothing outside the class can depend on them. The inspector fields house1 to house5 stay untouched, because scene data is wired to them. In Start I gather them into a local prefab array for the loop.

The counting loop keeps the three predicates word for word: !i.isFinanced, i.isFinanced == true and i.pawned == true, each combined with a subtype check against the tier's entry. I copy the subtype into a local before the lambdas. The queries are counted immediately, so there is no deferred-capture trap, but the local also keeps the lambdas readable.

Page creation becomes a loop over tiers. In each tier it adds the owned page when that tier's owned count is above zero, then the financed page when the financed count is above zero. This reproduces the old order exactly (1, 1F, 2, 2F through 5F) and still skips empty groups. That matters because Update uses scrollSnap's page index directly as a child index. The page name is tier.ToString() for owned pages and tier plus "F" for financed ones, which gives the same strings "1" and "1F" as before. The shared steps go into a private helper that instantiates, parents, resets the scale to one and names the page. It carries the two comments that explained the scale reset and the naming, so those explanations are not lost. The comment above the page creation stays valid as written.

In Update I read the current page's name once into a local and log that local, instead of calling GetChild again for every comparison. The five owned branches collapse into one. A small helper maps a page name to its tier by comparing it with "1" to "5" in turn and returns zero for anything else. The single branch writes "Owned: " plus the owned count and "Pawned: " plus the pawned count for that tier. It then hides paymentDue, shows houseInfo and sets stop, just as each old branch did. The helper compares exact strings rather than parsing an integer, so a name like "3F" can never be taken for tier 3.

I leave the five financed branches as they are apart from two lines in each. The else-if compares the local page name, and the "Financed: " text reads financedCounts at that tier's index instead of the removed field. I am not folding the financed branches yet. Each one carries its own Countdown argument, sprite index, level gate and debug print, and merging them touches the payment-warning behaviour. That deserves a separate, carefully tested step. The else-if chain after the owned branch stays intact, so a name that matches nothing still leaves stop false, as the comment above the chain says.

Here is an example. Suppose the player owns one non-financed, non-pawned CrackHouse and one financed RegularHouse. Today house1Number is 1, house1NumberPawned is 0 and house2NumberFinanced is 1, and pages "1" and "2F" are created in that order. After the change, ownedCounts is 1, 0, 0, 0, 0, pawnedCounts is all zeros and financedCounts is 0, 1, 0, 0, 0. The loop creates "1" for tier 1 and "2F" for tier 2, in the same order. On page "1", Update writes "Owned: 1" and "Pawned: 0". On page "2F" it writes "Financed: 1" and then runs the unchanged due check. These are the same strings the menu tests already wait for.

A second example covers a pawned financed Estate. It counts toward pawnedCounts at index 4 and financedCounts at index 4, but not ownedCounts. So the pages are only "5F", with "Financed: 1". If some other house made a "5" page exist, it would show "Pawned: 1" there, exactly as house5NumberPawned did before.

The edge cases are all about indexes. Tier numbers run from 1 to 5 and every array access either subtracts one or uses a literal index in the financed branches, so the valid range is 0 to 4, matching the five-entry arrays and the five-entry subtype table. The owned-tier helper returns zero for financed names, for unexpected names and for the empty string, and the branch only runs for a positive result. The no-house path is unchanged: Start still takes the early branch when the house count is zero, and the arrays simply stay at their zero defaults.

OnBtnGoPayClick still matches names with its own chain. It only reads page names, which are unchanged, so it keeps working without modification. Whether it should share the name-to-tier mapping can be decided together with the financed branches later.

A test should pin down the page order and names for a mix of tiers. For example, owned tier 1, financed tier 1 and financed tier 4 should produce children named "1", "1F" and "4F" in that order. Another case should check that an owned page with pawned houses shows the right "Pawned: " count, and that a financed page with a house due within 24 hours still activates paymentDue. The existing menu test, which expects "Owned: 1", "Pawned: 0" and then "Financed: 1" with the due panel showing, should pass unchanged.

@@ -16,30 +16,23 @@
     public GameObject house4;
     public GameObject house5;
 
+    private const int TierCount = 5;
+
     /// <summary>
-    /// Per-tier counts, filled once in Start and not refreshed while the menu lives. "Number"
-    /// counts non-financed houses, pawned ones included. "Pawned" counts pawned houses whether
-    /// financed or not.
+    /// House subtype of each tier, indexed by tier minus one: CrackHouse 1, RegularHouse 2,
+    /// LargeHouse 3, Mansion 4, Estate 5. The same tier number drives page names, sprite index,
+    /// level gate and AutoDriveLocation.
     /// </summary>
-    private int house1Number;
-    private int house1NumberFinanced;
-    private int house1NumberPawned;
-
-    private int house2Number;
-    private int house2NumberFinanced;
-    private int house2NumberPawned;
-
-    private int house3Number;
-    private int house3NumberFinanced;
-    private int house3NumberPawned;
-
-    private int house4Number;
-    private int house4NumberFinanced;
-    private int house4NumberPawned;
-
-    private int house5Number;
-    private int house5NumberFinanced;
-    private int house5NumberPawned;
+    private static readonly ItemSubType[] tierSubTypes = { ItemSubType.CrackHouse, ItemSubType.RegularHouse, ItemSubType.LargeHouse, ItemSubType.Mansion, ItemSubType.Estate };
+
+    /// <summary>
+    /// Per-tier counts, indexed by tier minus one, filled once in Start and not refreshed while
+    /// the menu lives. "Owned" counts non-financed houses, pawned ones included. "Pawned" counts
+    /// pawned houses whether financed or not.
+    /// </summary>
+    private int[] ownedCounts = new int[TierCount];
+    private int[] financedCounts = new int[TierCount];
+    private int[] pawnedCounts = new int[TierCount];
 
     public Text houseInfoText;
     public Text houseInfoPawnedText;
@@ -81,128 +74,70 @@
             
             scrollSnap = scrollSnapObject.GetComponent<ScrollSnapRect>();
 
-            // Tiers map to subtypes in this order: CrackHouse 1, RegularHouse 2, LargeHouse 3,
-            // Mansion 4, Estate 5. The same tier number drives page names, sprite index, level
-            // gate and AutoDriveLocation.
-            house1Number = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.CrackHouse && !i.isFinanced).Count();
-            house1NumberFinanced = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.CrackHouse && i.isFinanced == true).Count();
-            house1NumberPawned = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.CrackHouse && i.pawned == true).Count();
-
-
-            house2Number = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.RegularHouse && !i.isFinanced).Count();
-            house2NumberFinanced = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.RegularHouse && i.isFinanced == true).Count();
-            house2NumberPawned = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.RegularHouse && i.pawned == true).Count();
-
-
-            house3Number = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.LargeHouse && !i.isFinanced).Count();
-            house3NumberFinanced = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.LargeHouse && i.isFinanced == true).Count();
-            house3NumberPawned = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.LargeHouse && i.pawned == true).Count();
-
-
-            house4Number = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Mansion && !i.isFinanced).Count();
-            house4NumberFinanced = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Mansion && i.isFinanced == true).Count();
-            house4NumberPawned = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Mansion && i.pawned == true).Count();
-
-
-            house5Number = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Estate && !i.isFinanced).Count();
-            house5NumberFinanced = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Estate && i.isFinanced == true).Count();
-            house5NumberPawned = GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Estate && i.pawned == true).Count();
+            // Counts are gathered per tier from tierSubTypes, so the tier number that names the
+            // pages below is also the index (plus one) into the count tables.
+            for (int tier = 1; tier <= TierCount; tier++)
+            {
+                ItemSubType subType = tierSubTypes[tier - 1];
+                ownedCounts[tier - 1] = GameManager.Instance.playerData.Houses.Where(i => i.subType == subType && !i.isFinanced).Count();
+                financedCounts[tier - 1] = GameManager.Instance.playerData.Houses.Where(i => i.subType == subType && i.isFinanced == true).Count();
+                pawnedCounts[tier - 1] = GameManager.Instance.playerData.Houses.Where(i => i.subType == subType && i.pawned == true).Count();
+            }
 
 
             // Pages are created in a fixed order (1, 1F, 2, 2F … 5F), skipping empty groups. The
             // page index from scrollSnap is used directly as a child index, so contentHouses must
             // hold only these pages in this order.
-            GameObject house;
-            if (house1Number > 0)
+            GameObject[] tierPrefabs = { house1, house2, house3, house4, house5 };
+            for (int tier = 1; tier <= TierCount; tier++)
             {
-                house = Instantiate(house1);
-                house.transform.SetParent(contentHouses.transform);
-                // SetParent keeps world scale by default, which changes local scale under a scaled
-                // canvas, so it is reset to 1.
-                house.transform.localScale = new Vector3(1,1,1);
-                // The object name is the page key read by Update and OnBtnGoPayClick. "F" marks
-                // the financed page of that tier.
-                house.name = "1";
+                if (ownedCounts[tier - 1] > 0)
+                {
+                    AddPage(tierPrefabs[tier - 1], tier.ToString());
+                }
+
+                if (financedCounts[tier - 1] > 0)
+                {
+                    AddPage(tierPrefabs[tier - 1], tier + "F");
+                }
             }
 
-            if (house1NumberFinanced > 0)
+            scrollHouses.SetActive(true);
+
+        }
+
+        
+
+    }
+
+    /// <summary>
+    /// Instantiates one page from a tier prefab under contentHouses.
+    /// </summary>
+    private void AddPage(GameObject prefab, string pageName)
+    {
+        GameObject house = Instantiate(prefab);
+        house.transform.SetParent(contentHouses.transform);
+        // SetParent keeps world scale by default, which changes local scale under a scaled
+        // canvas, so it is reset to 1.
+        house.transform.localScale = new Vector3(1, 1, 1);
+        // The object name is the page key read by Update and OnBtnGoPayClick. "F" marks the
+        // financed page of that tier.
+        house.name = pageName;
+    }
+
+    /// <summary>
+    /// Tier of an owned page ("1" to "5"), or 0 for a financed page or any other name.
+    /// </summary>
+    private int OwnedPageTier(string pageName)
+    {
+        for (int tier = 1; tier <= TierCount; tier++)
+        {
+            if (pageName == tier.ToString())
             {
-                house = Instantiate(house1);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "1F";
+                return tier;
             }
-
-            if (house2Number > 0)
-            {
-                house = Instantiate(house2);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "2";
-            }
-
-            if (house2NumberFinanced > 0)
-            {
-                house = Instantiate(house2);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "2F";
-            }
-
-            if (house3Number > 0)
-            {
-                house = Instantiate(house3);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "3";
-            }
-
-            if (house3NumberFinanced > 0)
-            {
-                house = Instantiate(house3);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "3F";
-            }
-
-            if (house4Number > 0)
-            {
-                house = Instantiate(house4);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "4";
-            }
-
-            if (house4NumberFinanced > 0)
-            {
-                house = Instantiate(house4);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "4F";
-            }
-
-            if (house5Number > 0)
-            {
-                house = Instantiate(house5);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "5";
-            }
-
-            if (house5NumberFinanced > 0)
-            {
-                house = Instantiate(house5);
-                house.transform.SetParent(contentHouses.transform);
-                house.transform.localScale = new Vector3(1, 1, 1);
-                house.name = "5F";
-            }
-
-            scrollHouses.SetActive(true);
-
-        }
-
-        
-
+        }
+        return 0;
     }
 
     void OnEnable()
@@ -231,57 +166,27 @@
             // runs once per settled page, not every frame.
             if (scrollSnap != null && !stop && contentHouses.transform.childCount > 0)
             {
-                Debug.Log(contentHouses.transform.GetChild(scrollSnap._currentPage).name);
+                string pageName = contentHouses.transform.GetChild(scrollSnap._currentPage).name;
+                Debug.Log(pageName);
 
                 // A name matching none of the branches leaves stop false, so the lookup repeats
                 // every frame.
-                if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "1")
-                {
-                    houseInfoText.text = "Owned: " + house1Number;
-                    houseInfoPawnedText.text = "Pawned: " + house1NumberPawned;
+                int ownedTier = OwnedPageTier(pageName);
+                if (ownedTier > 0)
+                {
+                    houseInfoText.text = "Owned: " + ownedCounts[ownedTier - 1];
+                    houseInfoPawnedText.text = "Pawned: " + pawnedCounts[ownedTier - 1];
                     paymentDue.SetActive(false);
                     houseInfo.SetActive(true);
                     stop = true;
                 }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "2")
-                {
-                    houseInfoText.text = "Owned: " + house2Number;
-                    houseInfoPawnedText.text = "Pawned: " + house2NumberPawned;
-                    paymentDue.SetActive(false);
-                    houseInfo.SetActive(true);
-                    stop = true;
-                }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "3")
-                {
-                    houseInfoText.text = "Owned: " + house3Number;
-                    houseInfoPawnedText.text = "Pawned: " + house3NumberPawned;
-                    paymentDue.SetActive(false);
-                    houseInfo.SetActive(true);
-                    stop = true;
-                }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "4")
-                {
-                    houseInfoText.text = "Owned: " + house4Number;
-                    houseInfoPawnedText.text = "Pawned: " + house4NumberPawned;
-                    paymentDue.SetActive(false);
-                    houseInfo.SetActive(true);
-                    stop = true;
-                }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "5")
-                {
-                    houseInfoText.text = "Owned: " + house5Number;
-                    houseInfoPawnedText.text = "Pawned: " + house5NumberPawned;
-                    paymentDue.SetActive(false);
-                    houseInfo.SetActive(true);
-                    stop = true;
-                }
-
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "1F")
+
+                else if (pageName == "1F")
                 {
                     // Financed page: pawned text is cleared. Then the first non-pawned financed
                     // house of this tier that is due within 24 hours switches the view to the
                     // payment panel.
-                    houseInfoText.text = "Financed: " + house1NumberFinanced;
+                    houseInfoText.text = "Financed: " + financedCounts[0];
                     houseInfoPawnedText.text = string.Empty;
                     // Pawned financed houses are excluded, so they never raise a payment warning.
                     foreach (var item in GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.CrackHouse && !i.pawned && i.isFinanced == true))
@@ -350,11 +255,11 @@
                     }
                     stop = true;
                 }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "2F")
+                else if (pageName == "2F")
                 {
                     // Same flow as the 1F page for tier 2: Countdown(7), sprite 1, pay button from
                     // level 2.
-                    houseInfoText.text = "Financed: " + house2NumberFinanced;
+                    houseInfoText.text = "Financed: " + financedCounts[1];
                     houseInfoPawnedText.text = string.Empty;
                     foreach (var item in GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.RegularHouse && !i.pawned && i.isFinanced == true))
                     {
@@ -402,11 +307,11 @@
                     }
                     stop = true;
                 }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "3F")
+                else if (pageName == "3F")
                 {
                     // Same flow as the 1F page for tier 3: Countdown(8), sprite 2, pay button from
                     // level 3.
-                    houseInfoText.text = "Financed: " + house3NumberFinanced;
+                    houseInfoText.text = "Financed: " + financedCounts[2];
                     houseInfoPawnedText.text = string.Empty;
                     foreach (var item in GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.LargeHouse && !i.pawned && i.isFinanced == true))
                     {
@@ -453,11 +358,11 @@
                     }
                     stop = true;
                 }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "4F")
+                else if (pageName == "4F")
                 {
                     // Same flow as the 1F page for tier 4: Countdown(9), sprite 3, pay button from
                     // level 4.
-                    houseInfoText.text = "Financed: " + house4NumberFinanced;
+                    houseInfoText.text = "Financed: " + financedCounts[3];
                     houseInfoPawnedText.text = string.Empty;
                     foreach (var item in GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Mansion && !i.pawned && i.isFinanced == true))
                     {
@@ -504,11 +409,11 @@
                     }
                     stop = true;
                 }
-                else if (contentHouses.transform.GetChild(scrollSnap._currentPage).name == "5F")
+                else if (pageName == "5F")
                 {
                     // Same flow as the 1F page for tier 5: Countdown(10), sprite 4, pay button
                     // from level 5.
-                    houseInfoText.text = "Financed: " + house5NumberFinanced;
+                    houseInfoText.text = "Financed: " + financedCounts[4];
                     houseInfoPawnedText.text = string.Empty;
                     foreach (var item in GameManager.Instance.playerData.Houses.Where(i => i.subType == ItemSubType.Estate && !i.pawned && i.isFinanced == true))
                     {
